Tapping the refresh button during a load only cancels the pending work. The tap does not stop the pull-to-refresh indicator, and the screen gets no signal that the user stopped the load. Stop the indicator on that tap and let screens add their own response.

The click handler on the refresh action view has two outcomes. If ctsList holds anything, it calls ClearAsyncOperations; otherwise it forwards to OnOptionsItemSelected when the item is enabled. The first branch ends right after the cancel call. A subclass has no way to learn that its load ended because the user asked for it, and nothing in that branch touches the swipe layout. A SwipeRefreshLayout that started refreshing from a pull keeps its indicator until someone sets Refreshing to false, so after the tap it depends on whatever each screen does when its task is cancelled.

The tempting spot for this is ClearAsyncOperations itself, but that is the wrong level. Several screens call it directly and branch on its result, probably to drop stale work before a new load. Stopping the indicator there could switch it off just as a fresh pull begins. The user's intent is known only in the click handler, so I call a protected virtual method, OnRefreshCancelledByUser, from there. Its default body stops the indicator, so existing screens benefit without changes, and a screen that wants to show a hint or restore old data overrides it and calls the base.

Take a pull that leaves Refreshing true with two sources in ctsList. Today a tap goes to ClearAsyncOperations and the handler returns with Refreshing still true, unless a cancelled task resets it. With the hook, the same tap sets it to false before the handler returns. With an empty ctsList and an enabled item, the tap still goes to OnOptionsItemSelected and the hook is not involved.

Not every layout has a swipe container, so the default has to tolerate a null refresher. The hook runs after the cancel call, so an override may safely begin new work. If a screen also resets Refreshing itself, setting false twice does no harm. A test should pin down that a tap with pending work calls the hook once, that a tap without pending work does not, and that a direct ClearAsyncOperations call leaves the indicator alone.

@@ -129,11 +129,13 @@
 				if (this.refreshMenuItem.ActionView == null) {
 					this.refreshMenuItem.SetActionView (Resource.Layout.layout_action_refresh);
 					// Attached only when the action view is first created, so it is never added
-					// twice. With pending operations a tap cancels them; otherwise it forwards to
+					// twice. With pending operations a tap cancels them and then tells the screen
+					// through OnRefreshCancelledByUser; otherwise it forwards to
 					// OnOptionsItemSelected if the item is enabled.
 					this.refreshMenuItem.ActionView.Click += (object sender, EventArgs e) => {
 						if (this.ctsList.Count > 0) {
 							this.ClearAsyncOperations ();
+							this.OnRefreshCancelledByUser ();
 						} else if (this.refreshMenuItem.IsEnabled) {
 							this.OnOptionsItemSelected (this.refreshMenuItem);
 						}
@@ -180,6 +182,19 @@
 			return anyActiveOp;
 		}
 
+		/// <summary>
+		/// Called after a tap on the refresh button has cancelled the pending operations. It is
+		/// not called when code uses ClearAsyncOperations directly, since a new load may be about
+		/// to start there. The default stops the pull-to-refresh indicator; overrides should call
+		/// the base method to keep that.
+		/// </summary>
+		protected virtual void OnRefreshCancelledByUser ()
+		{
+			if (this.refresher != null) {
+				this.refresher.Refreshing = false;
+			}
+		}
+
 		public void ShowLoading ()
 		{
 			if (null != this.View) {
